The weapon's pick-up, drop and throw code spells out the same steps several times. Switching the voxel weapons on or off is written out in three places. Rebuilding a missing rigidbody with its saved mass and passing it to the network sync component is written out for a drop and for both kinds of throw. The two throws also share a long identical stretch. A fix to one copy can easily miss the others, leaving a local throw and a remote one out of step. Each of these steps should exist only once, with behaviour, order of effects and public methods unchanged.

The weapon moves between being held, dropped and thrown, and each transition does some bookkeeping on the same fields. Much of that bookkeeping is literally the same text. I see three repeated pieces: the loop that sets enabled on every entry of voxelWeapons, the block that adds a Rigidbody when thisRigidbody is null, and the longer run of statements that Throw and ThrowFromOther have in common. None of the copies is wrong today. The weakness is that they have to be kept in agreement by hand.

The voxel loop is the simplest. It appears in FixedUpdate when a throw has ended, in PickUp after the layer becomes HeldWeaponLayer, and in Drop after the weapon is detached from its parent. The only thing that differs is the boolean: true on pickup, false in the other two. Each copy takes four lines to say one thing, and in FixedUpdate it sits six tabs deep, where it hides the short list of things that actually happen when a throw finishes.

The rigidbody block matters more. When thisRigidbody is null, a new body is added and given the cached mass, and then jalvirioSyncRigidbody, if it exists, has its mRb pointed at the current body. Drop, Throw and ThrowFromOther all do this. Those two halves belong together: a freshly added body that the sync component does not know about would be a subtle multiplayer fault, and a body without the cached mass would fall back to the engine's default of 1. With three copies, either half can be lost in one place without anything looking odd in the other two.

The third piece is the overlap between the two throws. From enabling impactEffects, through weaponEffect.Throw(), the throwTime stamp and clearing the parent, down to the rigidbody block, the statements are the same and in the same order. The single difference at the end is that Throw also calls TakeTemporaryOwnership(false), while ThrowFromOther does not. That difference is deliberate and meaningful, but at present it is one line buried in about twenty identical ones.

I want three small private methods. SetVoxelWeaponsEnabled takes the boolean and runs the loop. RestoreRigidbody adds the missing body, applies the mass and updates mRb. ReleaseForThrow performs the common stretch of the two throws and finishes by calling RestoreRigidbody. Drop calls RestoreRigidbody directly, because it shares the body handling with a throw but not the throw effect or the throwTime stamp.

I considered having Throw compute its values and delegate to ThrowFromOther, since that is the most obvious way to fold two throws together. It does not fit well. Throw takes temporary ownership before it touches gravity and the kinematic flag, and it needs a body before it can divide the force by the mass. Forcing both through one method would need extra flags or a changed order, and I would rather keep the two entry points readable and share only what is truly identical.

Ownership therefore stays with the callers. Throw always takes it, Drop takes it only when takeTempOwnership is true, and ThrowFromOther never does. A parameter on the shared method would hide that choice behind a bare true or false at the call site. Leaving the call outside makes the difference between a local throw and one applied from elsewhere the most visible line after the shared step. The cost is a second null check on jalvirioSyncRigidbody, which is negligible.

I also leave useGravity and isKinematic where they are, although both throws set them to the same values. In Throw they come after the ownership call, and pulling them into the shared method would move them ahead of it. That probably makes no difference, but it depends on what the sync component does when ownership is taken, and a change meant to preserve behaviour has no need to rest on that.

For the same reason the shared stretch starts at impactEffects and no earlier. Just before it, Throw clears characterHolding and claimed, whereas ThrowFromOther has just chosen a layer from heldByPlayer. The lead-ins are arranged differently, so I do not try to merge them. Both are finished before ReleaseForThrow runs, exactly as they are finished before the repeated statements run now.

Take a weapon whose cached mass is 0.5 and whose body is gone, in a multiplayer session, and call Drop(false). Today a Rigidbody is added, its mass becomes 0.5, mRb points to it, and no ownership is taken because the flag is false. With the new lines RestoreRigidbody does the first three in the same order, and the condition that tests takeTempOwnership skips the ownership call. With Drop(true) the ownership call follows the mRb assignment in both forms. If the body still exists, neither form replaces it or rewrites its mass, and both still refresh mRb.

Now take a weapon with two voxel weapons. PickUp sets both to enabled now, and SetVoxelWeaponsEnabled(true) does the same, before AddChildRigidbodies as today. A drop sets both to disabled after SetParent and before RemoveChildRigidbodies, which is also unchanged. A weapon with an empty voxelWeapons array runs the loop zero times in either version.

In single player jalvirioSyncRigidbody may be null, and every use has to tolerate that. RestoreRigidbody keeps the check around mRb, and both remaining ownership calls carry their own. When Drop is called without ownership wanted, the boolean is tested first and the sync component is not consulted again, which has no effect on the outcome.

The new methods are private, so they add nothing to what other classes can call. NetPlayerModel calls ThrowFromOther with position, rotation, velocity and angular velocity, and WeaponAttack calls Throw and Drop; those signatures all stay the same. WeaponGun derives from Weapon, and private members cannot clash with anything it declares. Whether it overrides any of these transitions still has to be checked, but since they keep their names and virtual behaviour, an override should probably be unaffected.

A test should pin down the places where the transitions differ, since those are what a careless merge would blur. Useful cases are a drop and each throw starting without a body, checking that the new body has the cached mass; a pickup followed by a drop, checking the voxel weapons go on and then off; and, if the sync component can be observed, that ThrowFromOther leaves ownership alone while Throw takes it. An additional case with an existing body would confirm that it is kept and not replaced.

@@ -319,10 +319,7 @@
 						StopThrowSound();
 						thrown = false;
 
-						int numVoxelWeapons = voxelWeapons.Length;
-						for (int i = 0; i < numVoxelWeapons; i++) {
-							voxelWeapons[i].enabled = false;
-						}
+						SetVoxelWeaponsEnabled(false);
 
 						currentHitForce = 0;
 						SetChildCollision(false);
@@ -519,10 +516,7 @@
 		noCollideTime = 0f;
 		SetLayerRecursive(LayerManager.HeldWeaponLayer);
 
-		int numVoxelWeapons = voxelWeapons.Length;
-		for (int i = 0; i < numVoxelWeapons; i++) {
-			voxelWeapons[i].enabled = true;
-		}
+		SetVoxelWeaponsEnabled(true);
 
 		AddChildRigidbodies();
 
@@ -554,18 +548,9 @@
 		noCollideTime = 5f;
 
 		// A body destroyed on pickup is rebuilt here with the cached mass.
-		if (thisRigidbody == null)
-		{
-			thisRigidbody = gameObject.AddComponent<Rigidbody>();
-			thisRigidbody.mass = mass;
-		}
-
-		if (jalvirioSyncRigidbody != null)
-		{
-			jalvirioSyncRigidbody.mRb = thisRigidbody;
-			if(takeTempOwnership)
-				jalvirioSyncRigidbody.TakeTemporaryOwnership(false);
-		}
+		RestoreRigidbody();
+		if (takeTempOwnership && jalvirioSyncRigidbody != null)
+			jalvirioSyncRigidbody.TakeTemporaryOwnership(false);
 
 		// The weapon starts falling from rest, and SetParent with true keeps its world pose when
 		// it is detached.
@@ -575,10 +560,7 @@
 		thisRigidbody.collisionDetectionMode = CollisionDetectionMode.Continuous;
 		transform.SetParent(null, true);
 
-		int numVoxelWeapons = voxelWeapons.Length;
-		for (int i = 0; i < numVoxelWeapons; i++) {
-			voxelWeapons[i].enabled = false;
-		}
+		SetVoxelWeaponsEnabled(false);
 		RemoveChildRigidbodies();
 
 		if (jalvirioSyncRigidbody)
@@ -625,29 +607,10 @@
 		characterHolding = null;
 		claimed = false;
 
-		if (impactEffects)
-		{
-			impactEffects.enabled = true;
-		}
-		if (this.weaponEffect)
-		{
-			weaponEffect.Throw();
-		}
-
-		throwTime = Time.time;
-
-		transform.parent = null;
-
-		if (thisRigidbody == null)
-		{
-			thisRigidbody = gameObject.AddComponent<Rigidbody>();
-			thisRigidbody.mass = mass;
-		}
+		ReleaseForThrow();
+		// Only a throw that starts here takes ownership; ThrowFromOther leaves it alone.
 		if (jalvirioSyncRigidbody != null)
-		{
-			jalvirioSyncRigidbody.mRb = thisRigidbody;
 			jalvirioSyncRigidbody.TakeTemporaryOwnership(false);
-		}
 
 		thisRigidbody.useGravity = true;
 		thisRigidbody.isKinematic = false;
@@ -704,28 +667,7 @@
 
 		SetLayerRecursive(heldByPlayer ? LayerManager.PlayerWeaponLayer : LayerManager.EnemyWeaponLayer);
 
-		if (impactEffects)
-		{
-			impactEffects.enabled = true;
-		}
-		if (this.weaponEffect)
-		{
-			weaponEffect.Throw();
-		}
-
-		throwTime = Time.time;
-
-		transform.parent = null;
-
-		if (thisRigidbody == null)
-		{
-			thisRigidbody = gameObject.AddComponent<Rigidbody>();
-			thisRigidbody.mass = mass;
-		}
-		if (jalvirioSyncRigidbody != null)
-		{
-			jalvirioSyncRigidbody.mRb = thisRigidbody;
-		}
+		ReleaseForThrow();
 
 		thisRigidbody.useGravity = true;
 		thisRigidbody.isKinematic = false;
@@ -739,6 +681,53 @@
 
 		if (jalvirioSyncRigidbody)
 			jalvirioSyncRigidbody.isActive = true;
+	}
+
+	/// <summary>
+	/// Steps shared by Throw and ThrowFromOther: turns the effects on, stamps the throw time,
+	/// detaches the weapon and makes sure it has a body. Ownership is left to the caller.
+	/// </summary>
+	private void ReleaseForThrow()
+	{
+		if (impactEffects)
+		{
+			impactEffects.enabled = true;
+		}
+		if (this.weaponEffect)
+		{
+			weaponEffect.Throw();
+		}
+
+		throwTime = Time.time;
+
+		transform.parent = null;
+
+		RestoreRigidbody();
+	}
+
+	/// <summary>
+	/// Adds a body with the cached mass when there is none, and points the sync component, if
+	/// any, at the current body.
+	/// </summary>
+	private void RestoreRigidbody()
+	{
+		if (thisRigidbody == null)
+		{
+			thisRigidbody = gameObject.AddComponent<Rigidbody>();
+			thisRigidbody.mass = mass;
+		}
+		if (jalvirioSyncRigidbody != null)
+		{
+			jalvirioSyncRigidbody.mRb = thisRigidbody;
+		}
+	}
+
+	private void SetVoxelWeaponsEnabled(bool enableVoxelWeapons)
+	{
+		int numVoxelWeapons = voxelWeapons.Length;
+		for (int i = 0; i < numVoxelWeapons; i++) {
+			voxelWeapons[i].enabled = enableVoxelWeapons;
+		}
 	}
 
 	public override void AddTorque(Vector3 torque)
